Once the recharge shop has loaded its pay list, it never asks the server again: every tab switch reuses the cached list until the app restarts. Changed prices or new packages therefore cannot be shown from the open panel. Add a way to reload the list on demand, for example from a refresh button. It should keep the current tab and the items already shown if the reload fails, and repeated taps must not stack up requests.

Today both tab handlers go through RequestGoldMoney into RequestAndroid. RequestAndroid calls showPayList right away whenever GameContext.Instance.MtPayList is non-null and non-empty. Only an empty cache leads to WWWHelper.GetMTPayList. After the first successful fetch, nothing in the panel can reach the network again. An open shop keeps showing whatever packages and prices it saw first. The panel is used from the lobby, the arena list, the contest list and the slot machine, so a stale list can follow the player through the whole session.

I will give RequestAndroid a forceRefresh parameter that skips the cache check. A new public RefreshPayList calls it with true, and RequestGoldMoney calls it with false, so the existing entry points behave as before. I considered having RefreshPayList clear GameContext.Instance.MtPayList and then call the normal path. I reject that because the callback only replaces the cache when the parsed list is non-empty. With the cache cleared first, a failed refresh would leave an empty cache, and the next tab switch would find nothing to reuse. The bypass keeps the old cache and the grid untouched until a usable list arrives. On a request error or an empty body the existing "获取支付列表失败！" message still appears, and on any failure the old entries stay.

A refresh button invites repeated taps, and each tap would start another coroutine. Each response would then rebuild the grid. So I add a bRequesting flag. It is set just before StartCoroutine and cleared as the first statement of the callback, which covers the error, empty-body, success and parse-exception branches alike. While it is set, further requests return early. That also applies to tab presses during a first load. No tab is lost, because showPayList reads bGold when the response arrives and OnGoldPanel and OnTicketPanel set bGold before requesting. The cache path is not gated, since it never touches the network. When the panel is destroyed mid-request, the coroutine dies with it, so a stuck flag cannot outlive the panel. This assumes GetMTPayList always invokes its callback, which is probably so and still needs to be checked.

Here is an example. Say the cache holds entries of which three are type 1, and the player is on the gold tab. Today OnGoldPanel shows those three and no request is sent. With the change, RefreshPayList sends a request. If the server now returns four type-1 entries, the cache is replaced and the grid shows four. If the request errors, the dialog appears and the grid still shows three. Two quick RefreshPayList calls produce one request and one rebuild.

A test should check four things. It should call RefreshPayList with a primed cache and assert that a request is made. It should assert that a failed refresh leaves MtPayList and the grid's child count unchanged. It should check that a second call while the first is pending is ignored. And it should check that OnTicketPanel pressed during a pending load ends with ticket items shown.

@@ -70,7 +70,15 @@
     [HideInInspector]
     public void RequestGoldMoney()
     {
-        RequestAndroid();
+        RequestAndroid(false);
+    }
+    // True while a pay list request is in flight.
+    bool bRequesting = false;
+    public void RefreshPayList(){
+        // Fetches the pay list from the server even when a cached list exists, so changed prices
+        // or new entries show without restarting. The current tab stays selected, and the old
+        // cache and grid are kept until a non-empty list arrives.
+        RequestAndroid(true);
     }
     public void OnGoldPanel(){
         // bGold must be set before the request, because showPayList reads it to choose both the
@@ -85,13 +93,20 @@
         btnsGroup.ToHightLightAt(1);
         RequestGoldMoney();
     }
-    void RequestAndroid(){
-        // A non-empty cached list is reused with no network call.
-        if(GameContext.Instance.MtPayList!=null&&GameContext.Instance.MtPayList.Count>0){
+    void RequestAndroid(bool forceRefresh){
+        // A non-empty cached list is reused with no network call unless forceRefresh is set.
+        if(!forceRefresh&&GameContext.Instance.MtPayList!=null&&GameContext.Instance.MtPayList.Count>0){
            showPayList();
         }else{
+            // Only one request runs at a time. A tab chosen meanwhile is still honoured, because
+            // showPayList reads bGold when the response arrives.
+            if(bRequesting){
+                return;
+            }
+            bRequesting = true;
             StartCoroutine(WWWHelper.GetMTPayList(
                 ( error,  response)=>{
+                    bRequesting = false;
                     if(error != null)
                     {
                         CommonDialog.showMsg(baseRoot.transform,"获取支付列表失败！");
